The saved-data checks in the mode tests cover too little. They confirm that the survival bests, the chosen style and the volumes come back after one restart, but nothing there confirms that challenge records do, or that the score screens show reloaded records. Nothing checks a second restart either, where the game has to save again what it only loaded. A player who loses a combo record or a star that way would go unnoticed. Please cover challenge records, stars and survival bests on the score screens, and the volumes, after one and two restarts, keeping every existing check.

Three tests check saved data by leaving the game and coming back. The survival one sends "pause on", calls Play.Restart, goes through the start button again and compares the EASY record with (1020, 3, 7). The style one does the same and expects STRIPE. The volume one skips the pause, restarts, and compares two sliders with 0.3 and 0.5. Each spells the sequence out by hand.

What these leave open is the challenge side. The survival check reads HiScore, ClearStage and Flagments for one difficulty. A challenge stage has its own record, with a MaxCombo that the survival comparison does not read. If that field were dropped on saving, none of these three checks would notice.

The second gap is the number of restarts. In all three places the game restarts once, so the values being saved were always set during the run that saves them. A run that loads a record and then saves without touching it is a different situation: a loader that fills the screen but not the object later written out passes the first time and loses the data the second time. For a player that is the ordinary case, since most sessions do not touch most records.

The lines I want to add need the restart sequence several more times, so I first give it one home among the helpers, next to ClearStage. Relaunch pauses to save, restarts and returns to the title. It takes an optional save argument, true by default, because the volume test has to restart without a pause of its own: there the end of the input has already saved, and an extra pause would hide a failure of exactly that path.

The alternative is to copy the three calls into each new case, which matches how the tests read today. I decide against it because a forgotten "pause on" in one copy changes what the test proves without looking wrong. The opposite alternative, a helper that always pauses, is shorter but weakens the volume test as just described. A default argument keeps the usual call short and makes the exception visible where it happens.

For the records I write a theory that runs with one and with two restarts. It marks stage 2-1 cleared through Title, gives stage 1-1 a score of 500, a combo of 3 and every flag, and gives EASY a score of 700, two cleared stages and one border flag. Then it restarts the requested number of times and opens the score screens. Reading the screens rather than the objects matters: the objects I hold belong to the run before the restart, so comparing them would prove nothing about loading.

The expected texts follow from those values. Level 1 shows 3 / 9 because all flags of one stage are set, level 2 shows 1 / 9 for the single clear flag, and the survival stars show 1 / 9 for the single border flag. The challenge total stays at 500 because stage 2-1 is marked cleared without a score. I choose distinct counts for the two levels and distinct scores for the two modes on purpose, so that records swapped between levels or modes are caught along with records that are lost. The star arithmetic and the label format rest on how the score screens probably work already, and I will check them by running the new cases.

The detail screen is where the combo appears, so the theory goes on into it and expects STAGE 1 with 500 and 3, followed by the two icons on the first row and none on the second. Checking the second row as well guards against a load that marks everything as earned, which the star counts alone would also catch. I take the first two rows in the order the lookup returns them, which I assume is the order on the screen.

As a concrete case, suppose loading restores the score of stage 1-1 but leaves its combo at 0. Today the survival check still compares (1020, 3, 7) with itself and passes, and the style and volume checks do not involve the stage. With the new theory the detail screen would show a combo of 0, the expected text with MaxCombo: 3 is absent, and both the one-restart and the two-restart cases fail.

As a second case, take the background volume of 0.3. At present the slider is read after one restart and matches. If a loaded volume reached the slider but not the data saved next, that single reading would still match. In the new form the volume test goes round twice, first relying on the save made when the input ended and then saving by an explicit pause, and it compares both sliders each time. The second round would then find some other value in place of 0.3 and fail, which is the behaviour I want pinned.

The survival and style tests keep their comparisons and merely use the shared helper, with the same three steps in the same order, so what they prove does not change. The volume test keeps its precision of three decimals and its expected values in both rounds. The comment at the top of the file describes how saved data is checked, so it has to name the helper and say when the pause is left out; otherwise it would send the next person back to writing the steps by hand.

One thing I deliberately leave out is a case that restarts without saving and expects the data to be gone. Whether a restart without a pause discards or keeps changes is a decision of the host that these lines do not settle, and pinning it would turn an accident into a requirement. Two restarts also seem enough: the second already covers saving data that was only loaded, and a third would repeat the same transition at the cost of a longer run.

@@ -4,7 +4,8 @@
  * checked on dumped text, the loaded-scenes line and GameModel values. The helpers share one path:
  * Title starts the game and reaches the title screen, optionally marking challenge stages cleared.
  * Survival or Challenge then enters a mode, and ClearStage finishes a survival stage. Saved data
- * is checked by running "pause on" to save, then Play.Restart. The "Game" collection keeps these
+ * is checked through Relaunch, which runs "pause on" to save unless told that the data is already
+ * saved, then Play.Restart, and returns to the title screen. The "Game" collection keeps these
  * tests serial because they share static engine state.
  */
 using System;
@@ -50,6 +51,17 @@
 
 		// どのサバイバルのステージも right left で消し切れる
 		static string ClearStage() => Play.Run("swipe right", "wait 0.5", "swipe left", "wait 4");
+
+		/// <summary>
+		/// Restarts the game and returns to the title screen. Pausing the application is what
+		/// saves, so pass false only when the data has already been saved.
+		/// </summary>
+		static void Relaunch(bool save = true)
+		{
+			if (save) Play.Run("pause on");
+			Play.Restart();
+			Play.Run("gui ゲーム開始", "wait 4");
+		}
 
 		/// <summary>
 		/// The dump's second line lists the loaded scenes, as "scenes: Boot, Common, ...".
@@ -130,9 +142,7 @@
 			Play.Run("click SelectButton", "wait 4");
 			Assert.Equal("scenes: Boot, Common, SurvivalSelect", Scenes);
 
-			Play.Run("pause on");
-			Play.Restart();
-			Play.Run("gui ゲーム開始", "wait 4");
+			Relaunch();
 			easy = ScoreDataHolder.Instance.GetHiScoreData(ChallengeLevel.EASY);
 			// After saving and restarting, the best score, stage count and flags come back as they
 			// were.
@@ -264,6 +274,37 @@
 			Assert.Contains("RequirementText2: スコア 600 以上", Play.Run("click DetailButton", "dump"));
 		}
 
+		[Theory]
+		[InlineData(1)]
+		[InlineData(2)]
+		public void ScoreScreensShowTheSavedRecordsAfterRelaunches(int relaunches)
+		{
+			// Stage 2-1 is only marked cleared, with no score or combo of its own.
+			Title((2, 1));
+			var stage = ScoreDataHolder.Instance.GetHiScoreData(1, 1);
+			(stage.HiScore, stage.MaxCombo) = (500, 3);
+			stage.SetAllUnlocked();
+			var easy = ScoreDataHolder.Instance.GetHiScoreData(ChallengeLevel.EASY);
+			(easy.HiScore, easy.ClearStage) = (700, 2);
+			easy.SetFlagment(SurvivalAchievementOrder.ClearFirstBorder, true);
+
+			// The second relaunch saves records that were only loaded, not set in that run.
+			for (int i = 0; i < relaunches; i++) Relaunch();
+
+			var score = Play.Run("click ScoreButton", "wait 3", "dump");
+			foreach (var text in new[] { "ChallengeTotal: 500", "LevelText: LEVEL 1\nLevelStarCount: 3 / 9", "LevelText: LEVEL 2\nLevelStarCount: 1 / 9",
+				"SurvivalStars: 1 / 9", "ModeHeader: EASY\nHiScore: 700\nClearStage: 2" })
+				Assert.Contains(text, score);
+
+			var detail = Play.Run("click LevelButton", "frames 1", "click DetailButton", "dump");
+			foreach (var text in new[] { "LevelHeader: LEVEL 1", "LevelStars: 3 / 9", "StageHeader: STAGE 1\nHiScore: 500\nMaxCombo: 3" })
+				Assert.Contains(text, detail);
+			var rows = Object.FindObjectsOfType<ScoreChallengeModeContents>();
+			// The flags come back for the first stage only.
+			Assert.True(rows[0].CompleteIcon.activeSelf && rows[0].PerfectIcon.activeSelf);
+			Assert.False(rows[1].CompleteIcon.activeSelf || rows[1].PerfectIcon.activeSelf);
+		}
+
 		[Fact]
 		public void StyleSettingChoosesAnUnlockedStyleForTheCubeAndPanels()
 		{
@@ -283,9 +324,7 @@
 			Assert.Contains("SelectedStyle STRIPE", back);
 			Assert.Equal("scenes: Boot, Common, Title", Scenes);
 
-			Play.Run("pause on");
-			Play.Restart();
-			Play.Run("gui ゲーム開始", "wait 4");
+			Relaunch();
 			var stripe = GameData.Instance.SelectedTextureData.Value;
 			Assert.Equal("STRIPE", stripe.styleName);
 			Challenge();
@@ -311,12 +350,16 @@
 			Assert.Contains("Audio: one shot se004", Play.Main("gui ゲーム開始\nwait 4\nslider BgmSlider 0.3\nslider SeSlider 0.5\n"));
 			Assert.Equal(0.3f, BGMPlayer.Instance.MasterVolume, 3);
 			Assert.Equal(0.5f, SEPlayer.Instance.SEMasterVolume, 3);
-			Play.Restart();
-			Play.Run("gui ゲーム開始", "wait 4");
-			var sliders = Object.FindObjectsOfType<Slider>().ToDictionary(s => s.name, s => s.value);
-			// After restart, the sliders show the saved volumes.
-			Assert.Equal(0.3f, sliders["BgmSlider"], 3);
-			Assert.Equal(0.5f, sliders["SeSlider"], 3);
+			// The end of the input has already saved, so the first relaunch does not pause. The
+			// second one saves volumes that were only loaded.
+			foreach (bool save in new[] { false, true })
+			{
+				Relaunch(save);
+				var sliders = Object.FindObjectsOfType<Slider>().ToDictionary(s => s.name, s => s.value);
+				// After each restart, the sliders show the saved volumes.
+				Assert.Equal(0.3f, sliders["BgmSlider"], 3);
+				Assert.Equal(0.5f, sliders["SeSlider"], 3);
+			}
 		}
 
 		[Fact]
